Pickups caught by the magnet don't reliably reach the player. They are drawn to a spot ahead of and above the player rather than to the player, so they can hover there without being collected. If the magnet runs out while one is on its way, or the player gets out of range, it stops dead wherever it happens to be. A pickup the magnet has caught should always finish its flight and arrive at the player, at any running speed. Which pickups the magnet can catch, and how quickly they close in, should stay as now.

The magnet block in Update decides afresh every frame whether a pickup moves. It asks whether the magnet is on, then whether the pickup is less than 100 units from the player, and only then calls MoveToPlayer. Nothing remembers that the pickup was already in flight, so as soon as either answer turns to no, the pickup stays wherever the last frame left it.

The second weakness is the destination. MoveToPlayer aims at a point 10 units ahead of the player and 5 above, and closes a share of the remaining distance each frame. Take a player standing still at the origin and facing along z, a pickup at (0, 0, 60), a frame of 0.02 seconds and a speedMulti of 1. The share is 0.3, so the first frame brings the pickup to (0, 1.5, 45) and the second to (0, 2.55, 34.5). It goes on towards (0, 5, 10), which is about 11.2 units from the player's own position, and gets no nearer than that. If the magnet ends after those two frames, it is stranded at (0, 2.55, 34.5).

A moving player changes where it settles but does not cure it. At 50 units per second the target advances one unit per 0.02 second frame, and the pickup settles roughly 2.3 units behind the target, which is still about 7.7 ahead of the player and 5 above. Whether that counts as contact depends entirely on how far the player's collider extends, and pickup by magnet should not hinge on that.

The obvious repair is to drop the offset and aim straight at the player. I don't want that on its own, because the same lag then works against us: a world-space Lerp towards a moving target trails it by an amount that grows with the player's speed. At 150 units per second and the same frame time the pickup would settle about 7 units behind the player. The lead was probably there to make up for exactly this, so removing it just moves the failure to fast runs.

Instead I keep the distance still to cover as a vector relative to the aim point, and shrink that vector. The pickup's position is the aim point plus what is left of the gap, so the player's own movement carries the pickup along and never reopens the gap. The closing factor remains deltaTime times 15 times speedMulti, so the pull feels as brisk as it does today.

The aim point still begins 10 ahead and 5 above, which keeps the start of the flight looking familiar, and then slides onto the player over half a second. For the same standing player and pickup, the gap at the catch is (0, -5, 50). After one frame it is (0, -3.5, 35), the aim point is (0, 4.8, 9.6), and the pickup sits at (0, 1.3, 44.6), very close to where it goes now. After about 25 frames the offset is gone and the gap has shrunk to under a hundredth of a unit, so the pickup is effectively at the player's position.

For the interrupted flight, the magnet and distance tests become the condition for catching a pickup rather than for every step of its movement. Once caught, it moves each frame without asking again. The catch itself keeps the strict comparison with 100, so a pickup at exactly 100 units is still not caught, and one that never comes into reach while the magnet is on never moves. The player will notice that a pickup caught just before the magnet expires still comes in, which is the point.

A pickup in flight now follows the player until contact is made. That is safe as long as the trigger fires at the player's position, which it very probably does for a collider tagged Player, but it should be checked for any state in which the player's collider is switched off. If speedMulti returns 0, the gap stops shrinking while the aim point still slides, and closing resumes once it is positive again.

I am leaving the linear per-frame share alone. It closes somewhat differently at different frame rates, but Lerp clamps it at 1, so a long frame lands on the aim point instead of overshooting, and arrival does not depend on it. The description at the top of the class says the drift lasts while a magnet is active; that stops being true, so it has to change too.

A test should pin four things: a pickup at 60 units ends at the player's position within about a second with the player still; it does the same with the player moving at 50 and at 150 units per second; it still arrives when the magnet switches off two frames after the catch; and a pickup at 100 units or beyond stays put.

@@ -1,7 +1,8 @@
 /*
- * A score pickup that copies the player's heading, drifts toward the player while a magnet is
- * active, and on contact applies an effect chosen by its type before disabling itself. OnDisable
- * destroys the object, so any deactivation ends it, including the one after pickup.
+ * A score pickup that copies the player's heading, flies to the player once an active magnet has
+ * caught it, and on contact applies an effect chosen by its type before disabling itself. A caught
+ * pickup finishes its flight even if the magnet runs out. OnDisable destroys the object, so any
+ * deactivation ends it, including the one after pickup.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     Vector3 target;
     Vector3 playerAngle = Vector3.zero;
     float curTime = 0f;
+
+    // Seconds the aim point takes to slide from its lead position onto the player.
+    const float pullSlideTime = 0.5f;
+    // Set when the magnet catches this pickup, and never cleared: the flight ends with the pickup.
+    bool isPulled = false;
+    float pullTime = 0f;
+    // What is left of the way to the aim point, measured from the aim point.
+    Vector3 pullGap = Vector3.zero;
 
     public void Awake()
     {
@@ -39,27 +48,48 @@
             AdjustRotate();
         }
 
-        if (PriviVelManager.getInstance().mInf != null && PriviVelManager.getInstance().mInf.IsMagnet())
+        if (!isPulled && PriviVelManager.getInstance().mInf != null && PriviVelManager.getInstance().mInf.IsMagnet())
         {
-            // The magnet pull only reaches pickups within 100 units of the player.
+            // The magnet only catches pickups within 100 units of the player.
             if (Vector3.Distance(tr.position, targetTrans.position) < 100f)
-                MoveToPlayer();
+                StartPull();
         }
+
+        // Once caught, the pickup keeps coming whatever happens to the magnet or the distance.
+        if (isPulled)
+            MoveToPlayer();
     }
 
     void MoveToPlayer()
     {
-        // The target sits 10 units ahead of and 5 above the player. Each frame the pickup covers
-        // deltaTime * 15 * speedMulti of the remaining gap; for example, 0.02 * 15 * 1 = 0.3,
-        // which is 30%.
-        target = targetTrans.position + targetTrans.forward * 10f + targetTrans.up * 5f;
-        tr.position = Vector3.Lerp(tr.position, target, Time.deltaTime * 15f * PlayerControl.self.speedMulti());
+        // The gap is kept relative to the aim point, so the player's own speed never reopens it.
+        // Each frame it loses deltaTime * 15 * speedMulti of its length; for example,
+        // 0.02 * 15 * 1 = 0.3, which is 30%.
+        pullTime += Time.deltaTime;
+        pullGap = Vector3.Lerp(pullGap, Vector3.zero, Time.deltaTime * 15f * PlayerControl.self.speedMulti());
+        target = GetPullTarget();
+        tr.position = target + pullGap;
     }
 
     void AdjustRotate()
     {
         playerAngle = PlayerControl.self.transform.eulerAngles;
         transform.eulerAngles = new Vector3(playerAngle.x, playerAngle.y, playerAngle.z);
+    }
+
+    void StartPull()
+    {
+        isPulled = true;
+        pullTime = 0f;
+        pullGap = tr.position - GetPullTarget();
+    }
+
+    Vector3 GetPullTarget()
+    {
+        // The aim point starts 10 units ahead of and 5 above the player, and ends on the player
+        // once pullSlideTime has passed.
+        float lead = 1f - Mathf.Clamp01(pullTime / pullSlideTime);
+        return targetTrans.position + (targetTrans.forward * 10f + targetTrans.up * 5f) * lead;
     }
 
     private void OnTriggerEnter(Collider other)
